An article's new extra text can be placed before or after a text the caller already holds, but there is no direct way to put it ahead of those already present. Callers should get this in one step, also for an article without extra texts.

The class summary says the wrapper reaches and creates extra texts, and the placement on offer is relative: create_ZusText_befor takes a G_Object and puts the new text in front of it through GAEB_Object_einhaengen_vor. To put a text at the front, a caller first has to fetch the article's current text and also decide what to do when there is none. The article already holds what is needed, since ZusText_handle leads to its extra text, so the wrapper can do this itself.

I add create_ZusText_first, which takes no argument. Changing what create_ZusText_befor does with a null sibling would be another route, but existing callers may pass null there and should keep the result they get. Articles come both from reading an existing one and from creating a new one, so the case with no text is an ordinary one. I work on the native pointer directly, so no second wrapper is built just to name the sibling.

The order of the steps matters. GAEB_ZusText_new receives the article and may itself link the new text into it, so ZusText_handle read afterwards could already point to the new text, which would then be placed before itself. I therefore read the handle first. If it is 0x00A41230, the new text is created and placed before the object at that address. If it is 0, the text is created and no placement call follows. Today the first case takes a fetch plus create_ZusText_befor, and the second needs a null check by the caller. A null article pointer or a failed creation gives null.

A test should cover an article without texts, one with a single text and one with two, and check that ZusText leads to the new text afterwards with the earlier ones following in their old order. That ZusText_handle names the first text, and that GAEB_Object_einhaengen_vor updates it when the sibling is the first, is probably so but still has to be checked against the native library. The class summary gets a line on the placement choices.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Wrapper over a native GAEB_Artikel. It only reaches and creates extra texts, through the
 	/// same GAEB_ZusText_new, GAEB_Object_einhaengen_nach and GAEB_Object_einhaengen_vor calls as G2K_Produkt.
+	/// A new text can go before or after a given one, or in front of those already present.
 	/// </summary>
 	public class G2K_Artikel : G_Object
 	{
@@ -98,6 +99,30 @@
 		
 		
 		/// <summary>
+		/// Creates an extra text in front of those already present. Without any, it is only created and not placed.
+		/// </summary>
+		public unsafe G2K_ZusText create_ZusText_first()
+		{
+			GAEB_Artikel* p_toolbox;
+			GAEB_ZusText* p_child_toolbox;
+			UInt32 handle;
+
+				p_toolbox = (GAEB_Artikel *)toolbox;
+				if ( p_toolbox == null ) return null;
+
+				// Read before the creation, which may change ZusText_handle.
+				handle = p_toolbox->ZusText_handle;
+
+				p_child_toolbox = Module1.GAEB_ZusText_new ( (GAEB_Object *)p_toolbox );
+				if ( p_child_toolbox == null ) return null;
+
+				if ( handle != 0 )
+				Module1.GAEB_Object_einhaengen_vor ( (GAEB_ObjectBase *)p_toolbox, (GAEB_ObjectBase *)p_child_toolbox, (GAEB_ObjectBase *)handle );
+
+					return new G2K_ZusText ( (void*)p_child_toolbox );
+		}
+
+		/// <summary>
 		/// Created by GAEB_ZusText_new, then placed with GAEB_Object_einhaengen_vor. A failed creation returns before placement.
 		/// </summary>
 		public unsafe G2K_ZusText create_ZusText_befor ( G_Object @object )
